Pressing OK in the column selector without touching a single box can change Columns. Any flag the dialog has no check box for is silently dropped, and a dialog that was never given a value shows boxes that do not match its all-columns default, then returns those instead.

OK should alter only the flags whose boxes the user changed and hand every other bit back as it was. A fresh dialog should open with every box ticked, matching its default. Clearing every box may therefore leave a non-zero value. Cancel must keep behaving as it does now.

The rule I want this dialog to keep is simple: if the user opens it and presses OK without changing a box, Columns must come out exactly as it went in. The present lines break that rule in more than one way, and all the breaks come from the same decision in the OK handler.

The handler starts by setting columns to 0 and then ORs in the key of every ticked box. That treats the check boxes as the complete description of the value. They are not, because the value is a set of bits and the boxes cover only the keys in checkBoxes. Whatever lies outside the map is wiped by the first assignment, and nothing in the loop can bring it back.

The comment on the map states this outright: a flag missing from it is dropped on OK. The user never sees such a flag, is never asked about it, and still loses it. If HITPrintTable has a member that was never given a box here, or gains one later, a column would probably vanish from the printed table merely because somebody opened this dialog and confirmed it.

The second break is the starting state. The constructor stores ~0 in columns directly and leaves the boxes in their designer state. Until somebody assigns Columns, the field says that everything is selected while the boxes say whatever the resources give them, which is probably unticked. OK then reads the boxes and replaces the default with a value the user did not choose.

Take an input where Columns is assigned LowStimulus | Battery | X, with X standing for a bit no key covers. SetTable ticks the two boxes. The user presses OK at once. Under the present lines columns goes to 0, then collects LowStimulus and Battery, and X is gone. Under the new lines the working value starts as LowStimulus | Battery | X, no box differs from what was shown, and all three bits are stored back.

Now take a dialog whose Columns is never assigned, with boxes that start unticked. Today the field holds ~0, OK finds nothing ticked, and the result is 0, the exact opposite of the default. With the new lines the constructor ticks every mapped box, so an untouched OK returns ~0. If the user unticks only Battery, the result is ~0 with the Battery bits cleared, which is what the screen says.

One way to do this would be to OR all the keys into a mask, keep the bits outside the mask, and rebuild the rest as today. That saves the unmapped bits, but it still rewrites every mapped flag. SetTable ticks a box when its key shares any bit with columns, so a key of several bits with only one of them set would show as ticked and then be widened to all of its bits on OK.

I do not know that any key has more than one bit, and most likely none does. Still, comparing each box with the state it was given covers that case without depending on the enum's values, and it says what the dialog means: a box the user has not changed has no say in the result. It costs one extra condition in the loop and no separate mask to maintain.

For the comparison to be sound, the handler has to use the very test that ticked the box. I therefore put that test into a small private method, IsColumnSet, and have both SetTable and the handler call it. If the two places each spelled out their own expression, a later adjustment to one would make untouched boxes look changed, and the old fault would return in a form that is harder to notice.

The comparison also needs columns to stay still while the loop runs. If I updated the field inside the loop, keys that share bits could affect each other's test, and the outcome would depend on the order of the map. Collecting into a local named selected and storing it once at the end avoids that. The field keeps the old value until every box has been compared.

In the constructor the call to SetTable has to come after the last Add, because SetTable iterates the map and would do nothing while it is empty. The assignment of ~0 can stay where it is, ahead of the Add calls. Its comment currently explains that the boxes keep their designer state until Columns is assigned, which stops being true, so it has to say instead that they are ticked further down.

There is one result a caller could notice. Today clearing every box always yields 0. Afterwards it yields whatever unmapped bits the value carried, and with the ~0 default that is not 0. I think that is right, since the dialog never offered those bits, but any code that compares Columns with 0 to detect an empty selection still has to be checked. Cancel never runs this handler, so it keeps leaving the field alone.

Disabled boxes need no special treatment. The loop reads only Checked, and a user cannot change a disabled box, so it normally still agrees with the stored value and its flag stays as it was, set or clear. If the same dialog instance is shown again after OK, the boxes and the field already agree, because each changed box has had its flag set or cleared to match.

A test should pin the rule down directly. Assign a value containing a mapped flag and a bit with no box, click OK, and expect the identical value. Untick one box and expect only that flag to go; tick another and expect only that one to arrive. Construct a dialog without assigning Columns and expect the mapped boxes to be ticked and OK to return ~0. Finally, change a box, cancel, and expect Columns to be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which HITPrintTable flags are set, one check box per flag, and returns the
  * choice as one combined value. The checkBoxes map is the only link between flags and controls.
- * The constructor fills it right after InitializeComponent creates the boxes. Assigning Columns
- * walks the map to tick boxes, and the OK handler walks it to rebuild the value. Cancel closes
+ * The constructor fills it right after InitializeComponent creates the boxes and then ticks them
+ * from the all-bits default. Assigning Columns walks the map to tick the boxes again. The OK
+ * handler walks it to find the boxes that no longer match the stored value and sets or clears
+ * only their flags, so OK on an untouched dialog leaves Columns as it was. Cancel closes
  * through buttonCancel's DialogResult and never touches the field, so Columns still holds what it
  * held before the dialog opened.
  */
@@ -12,26 +14,30 @@
 namespace ZALNERO.HIT.HITTestUIPrint.UI
 {
 	/// <summary>
-	/// Dialog that maps each HITPrintTable flag to one check box and returns the ticked flags as a
-	/// single combined value in Columns.
+	/// Dialog that shows HITPrintTable flags as check boxes, one box per mapped flag. OK sets or
+	/// clears in Columns the flags whose box was changed and keeps every other bit.
 	/// </summary>
 	public class ColumnSelector : ZenveNo.UI.GradientForm
 	{
         /// <summary>
         /// Both SetTable and the OK handler iterate this map. A box missing from it is neither
-        /// ticked from Columns nor read back on OK, and a flag missing from it is dropped on OK.
+        /// ticked from Columns nor read back on OK. A flag missing from it keeps its value on OK,
+        /// because the user has no box to change it with.
         /// </summary>
         private System.Collections.Generic.Dictionary<HITCommon.HITPrintTable, ZenveNo.UI.CheckBox> checkBoxes = 
             new System.Collections.Generic.Dictionary<HITCommon.HITPrintTable, ZenveNo.UI.CheckBox>();
 
         /// <summary>
-        /// Combined flag bits. This holds ~0 from the constructor until Columns is assigned or OK
-        /// is pressed.
+        /// Combined flag bits. This starts as ~0 and changes only when Columns is assigned or OK
+        /// is pressed. The boxes are ticked from it, so on OK a box that disagrees with it is one
+        /// the user has changed.
         /// </summary>
         private HITCommon.HITPrintTable columns;
 
         /// <summary>
-        /// Cancel leaves this value as it was. Only OK rebuilds it from the boxes.
+        /// Cancel leaves this value as it was. OK changes only the flags whose box was ticked or
+        /// unticked, so bits without a box come back as they were. With every box unticked the
+        /// value is therefore 0 only if no such bits were set.
         /// </summary>
         public HITCommon.HITPrintTable Columns
         {
@@ -57,8 +63,9 @@
         {
             InitializeComponent();
 
-            // ~0 sets every bit, including bits no check box maps. The field is set directly, so
-            // the boxes keep their designer state until Columns is assigned.
+            // ~0 sets every bit, including bits no check box maps. The field is set directly,
+            // because the map is still empty here. The boxes are ticked from it once the map is
+            // filled below.
             this.columns = ~(HITCommon.HITPrintTable)0;
 
             // Must follow InitializeComponent, which creates the boxes. Add throws on a repeated
@@ -88,6 +95,11 @@
             checkBoxes.Add(HITCommon.HITPrintTable.Distortion, checkBoxDistortion);
             checkBoxes.Add(HITCommon.HITPrintTable.SmoothingIndex, checkBoxSmoothingIndex);
 
+            // Must follow the last Add, because SetTable iterates the map. It replaces the
+            // designer state of the boxes, so a dialog whose Columns is never assigned shows the
+            // default it holds.
+            SetTable();
+
 
         }
 
@@ -103,9 +115,20 @@
         }
 
         /// <summary>
+        /// True when the stored value shares any bit with the flag. SetTable ticks a box by this
+        /// test and the OK handler compares the box with it. Both must use the same test, or
+        /// untouched boxes would look changed.
+        /// </summary>
+        private bool IsColumnSet(HITCommon.HITPrintTable flag)
+        {
+            return (columns & flag) != 0;
+        }
+
+        /// <summary>
         /// A box is ticked when its key shares any bit with columns. For example, Columns set to
         /// LowStimulus | Battery leaves those two boxes ticked and clears the other 22. Bits that
-        /// no key covers, such as the extra bits of the ~0 default, are ignored.
+        /// no key covers, such as the extra bits of the ~0 default, have no box to show them. They
+        /// stay in columns, and the OK handler keeps them.
         /// </summary>
         private void SetTable()
         {
@@ -113,7 +136,7 @@
                 ZALNERO.HIT.HITCommon.HITPrintTable, ZenveNo.UI.CheckBox> check in checkBoxes)
             {
                 check.Value.Checked = 
-                    ((columns & check.Key) == 0) ? false : true;
+                    IsColumnSet(check.Key);
             }
         }
 
@@ -125,21 +148,33 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             
-            // Cleared first so unticked boxes and unmapped bits drop out. With no boxes ticked the
-            // result is 0, not the all-bits default.
-            columns = 0;
+            // Starts from the stored value, so bits no box maps are kept. The result is collected
+            // in a local, because columns must not change while the boxes are compared with it.
+            HITCommon.HITPrintTable selected = columns;
 
             foreach (System.Collections.Generic.KeyValuePair<
                 HITCommon.HITPrintTable, ZenveNo.UI.CheckBox> check in checkBoxes)
             {
-                // Only Checked is read, so a box that is disabled but ticked still adds its flag.
+                // A box that still agrees with the stored value was not changed, so its bits stay
+                // exactly as they are. Only Checked is read, so this holds for disabled boxes too.
+                if (check.Value.Checked == IsColumnSet(check.Key))
+                {
+                    continue;
+                }
+
                 if (check.Value.Checked == true)
                 {
-                    // Each ticked box ORs in its own flag. For example, two ticked boxes give the
-                    // union of their two flags.
-                    columns |= check.Key;
+                    // Newly ticked: adds this flag and leaves all other bits alone.
+                    selected |= check.Key;
+                }
+                else
+                {
+                    // Newly unticked: removes this flag and leaves all other bits alone.
+                    selected &= ~check.Key;
                 }
             }
+
+            columns = selected;
             
             this.Close();
         }
